Every path property in FileUtilsContext rebuilds its string from scratch on each read. The deeper ones, such as the measure trash, export and save folders, ask the operating system for the Documents folder and then allocate a new string at every level of the tree. FileUtilsLib reads these properties constantly while preparing and scanning folders, so this is repeated work. Repeated reads should be cheap and should not allocate. Redirecting the working or data folder, or resetting it to the default, must still move every dependent path at once. No resulting path may change.

Each path in FileUtilsContext is a getter that concatenates its parent getter, DS and a Context name. The parent getter does the same, all the way up to HomeDir. HomeDir builds on PersonalFolder, and PersonalFolder calls Environment.GetFolderPath(Environment.SpecialFolder.Personal) on every read. Nothing is stored between reads except the two raw override fields, currentWorkingFolder and currentDataFolder.

Take a default setup with the Documents folder at C:\Users\user\Documents and read MeasureDataMeasuresTrash. CurrentDataFolder is unset, so its getter falls back to HomeDir. That means one call to GetFolderPath and one concatenation giving ...\Documents\VIPA. Four more concatenations follow for measureApp, data, measures and trash. So a single read makes one OS query and five new strings, and the next read repeats all of it. Factory, Manage and log paths behave the same way. FileUtilsLib reads these properties in loops over folder lists and builds DirectoryInfo objects from them, so they sit on a hot path. The only thing that changes between reads is which root is in effect, and that almost never changes.

The costs have two separate sources, and I want to treat them separately. The first is the OS query behind HomeDir and AppWorkingDir. The special folders of the running user do not change during a process, so I resolve HomeDir once into a private homeDir field and AppWorkingDir once into appWorkingDir. On later reads the getters return the stored strings. I leave PersonalFolder and ApplicationDataFolder as they are. They are public, and FileUtilsLib assigns PersonalFolder to CurrentWorkingFolder. Keeping them live costs nothing on the path-building side, because the derived paths no longer go through them after the first read.

The second cost is the chain of concatenations. The paths fall into three groups by the root they depend on. The Factory tree, ManageDocFold and LogFold hang only off HomeDir. MeasureWorkingFold, MeasureService, MeasureServiceImg and the whole Manage tree (ManageFold, ManageImported, ManageData) hang off CurrentWorkingFolder. The measure data tree, including the odd MeasureDataMeasuresExport_NEW that sits directly under CurrentDataFolder, hangs off CurrentDataFolder. For each group I build one small immutable object that computes every path of the group in its constructor, using the same parent + DS + name concatenations the getters use today. The public getters then just return a field of that object.

The main risk is the promise stated in the comment on CurrentWorkingFolder: every path built on it follows a later change. That includes assigning an empty string, which restores the HomeDir default. I could clear the cache in the two setters. That would miss nothing today, but it ties correctness to every future writer remembering to invalidate. Instead, the working and data groups store the root they were built from. Each access reads CurrentWorkingFolder or CurrentDataFolder and compares that root ordinally with the stored one. On a mismatch it builds a fresh object. The setters stay exactly as they are, and a change to the root can never leave stale paths behind.

That comparison is cheap in the common case. When no override is set, the getter returns the cached homeDir instance. When an override is set, it returns the stored field instance. Either way the compared strings are usually the same reference, and string.Equals returns early on reference equality. A read of MeasureDataMeasuresTrash then costs a few field reads and one reference check, with no allocation and no OS call.

Each group lives in one object and is published with a single reference assignment, so concurrent readers never see a half-built mix of old and new paths. The worst race is two threads building the same object at the same moment. One result wins and both are correct. The same holds for the lazily filled homeDir and appWorkingDir strings. No locking is needed, which matters on a path that is meant to be cheap.

I considered caching each property in its own field. That gives about twenty fields, each needing its own staleness check, and makes torn reads across related paths possible. Grouping by root follows the dependency structure the comments already describe, such as "Follows CurrentWorkingFolder" and "Always rooted at HomeDir". It keeps the check to one per group.

Here are the same two reads before and after. With defaults, MeasureDataMeasuresTrash gives ...\Documents\VIPA\measureApp\data\measures\trash in both cases. Today every read costs one OS query and five allocations. With the grouped cache, the first read builds the data group once and later reads return the same string instance. Now set CurrentDataFolder to D:\store and read MeasureData. Today that gives D:\store\measureApp\data. With the cache, the stored root is the home path, the comparison fails, and a new group yields D:\store\measureApp\data. Assign an empty string afterwards, and the root resolves to HomeDir again, so the group is rebuilt on the home path exactly as today.

Several edge cases keep their current behaviour on purpose. A root with a trailing separator still produces a doubled separator, because the concatenation is unchanged and the setter still does not normalize. Setting CurrentWorkingFolder leaves the data group alone and the reverse, so the two roots can still diverge. The Factory tree and LogFold stay pinned to HomeDir. ManageDocFold still matches ManageFold only while no working folder is set. None of the existing comments becomes false. They describe which root each path follows, and that is preserved.

One assumption needs checking. The Context names such as MEASURE_FOLD, MANAGE_IMPORTED and FACTORY_DATA_EXPORT are probably compile-time constants, going by their all-caps naming. If any of them were a mutable static, a cached group would not notice a later change to it. I should confirm this before relying on the cache.

The nested classes read DS, a private static of the outer class, which C# allows. DS is initialized with the other static fields. The caches are only filled from getters called after type initialization, so DS is always set by then. string.Equals with StringComparison.Ordinal comes from System, which is already imported.

Public names and types stay the same. IMPORTED_FILE_MANAGE_APP, the setters, PersonalFolder and ApplicationDataFolder are untouched. Every caller keeps getting the same string values.

A test should pin down several things. With default roots, each property must equal the concatenation it used to produce. Two reads in a row must return the same reference. Setting CurrentDataFolder must move MeasureData and MeasureDataMeasuresExport_NEW while MeasureService and ManageFold stay put, and setting CurrentWorkingFolder must do the opposite. Assigning an empty string must restore the HomeDir-based values. A root ending in a separator must keep the doubled separator. FactoryFold, ManageDocFold and LogFold must ignore both overrides.

@@ -32,6 +32,146 @@
         private static char DS = Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Resolved home folder of the program. Filled on first read, because
+        /// Environment.GetFolderPath queries the operating system on every call.
+        /// </summary>
+        private static string homeDir;
+
+        /// <summary>
+        /// Resolved application data folder of the program. Filled on first read.
+        /// </summary>
+        private static string appWorkingDir;
+
+        /// <summary>
+        /// Paths that depend only on HomeDir (Factory tree, Manage documents, logs).
+        /// </summary>
+        private static HomePaths homePaths;
+
+        /// <summary>
+        /// Paths that depend on CurrentWorkingFolder. Rebuilt when it resolves to another root.
+        /// </summary>
+        private static WorkingPaths workingPaths;
+
+        /// <summary>
+        /// Paths that depend on CurrentDataFolder. Rebuilt when it resolves to another root.
+        /// </summary>
+        private static DataPaths dataPaths;
+
+        private sealed class HomePaths
+        {
+            public readonly string FactoryFold;
+            public readonly string FactoryService;
+            public readonly string FactoryData;
+            public readonly string FactoryDataExport;
+            public readonly string ManageDocFold;
+            public readonly string LogFold;
+
+            public HomePaths(string home)
+            {
+                FactoryFold = home + DS + Context.FACTORY_FOLD;
+                FactoryService = FactoryFold + DS + Context.FACTORY_SERVICE;
+                FactoryData = FactoryFold + DS + Context.FACTORY_DATA;
+                FactoryDataExport = FactoryData + DS + Context.FACTORY_DATA_EXPORT;
+                ManageDocFold = home + DS + Context.MANAGE_FOLD;
+                LogFold = home + DS + Context.LOG_FOLD;
+            }
+        }
+
+        private sealed class WorkingPaths
+        {
+            public readonly string Root;
+            public readonly string MeasureWorkingFold;
+            public readonly string MeasureService;
+            public readonly string MeasureServiceImg;
+            public readonly string ManageFold;
+            public readonly string ManageImported;
+            public readonly string ManageData;
+
+            public WorkingPaths(string root)
+            {
+                Root = root;
+                MeasureWorkingFold = root + DS + Context.MEASURE_FOLD;
+                MeasureService = MeasureWorkingFold + DS + Context.MEASURE_SERVICE;
+                MeasureServiceImg = MeasureService + DS + Context.MEASURE_SERVICE_IMG;
+                ManageFold = root + DS + Context.MANAGE_FOLD;
+                ManageImported = ManageFold + DS + Context.MANAGE_IMPORTED;
+                ManageData = ManageFold + DS + Context.MANAGE_DATA;
+            }
+        }
+
+        private sealed class DataPaths
+        {
+            public readonly string Root;
+            public readonly string MeasureDataFold;
+            public readonly string MeasureData;
+            public readonly string MeasureDataMl;
+            public readonly string MeasureDataMeasures;
+            public readonly string MeasureDataMeasuresTrash;
+            public readonly string MeasureDataMeasuresExport;
+            public readonly string MeasureDataMeasuresExport_NEW;
+            public readonly string MeasureDataMeasuresSave;
+
+            public DataPaths(string root)
+            {
+                Root = root;
+                MeasureDataFold = root + DS + Context.MEASURE_FOLD;
+                MeasureData = MeasureDataFold + DS + Context.MEASURE_DATA;
+                MeasureDataMl = MeasureData + DS + Context.MEASURE_DATA_ML;
+                MeasureDataMeasures = MeasureData + DS + Context.MEASURE_DATA_MEASURES;
+                MeasureDataMeasuresTrash = MeasureDataMeasures + DS + Context.MEASURE_DATA_MEASURES_TRASH;
+                MeasureDataMeasuresExport = MeasureDataMeasures + DS + Context.MEASURE_DATA_MEASURES_EXPORT;
+                MeasureDataMeasuresExport_NEW = root + DS + Context.MEASURE_DATA_MEASURES_EXPORT_NEW;
+                MeasureDataMeasuresSave = MeasureDataMeasures + DS + Context.MEASURE_DATA_MEASURES_SAVE;
+            }
+        }
+
+        private static HomePaths HomeTree
+        {
+            get
+            {
+                HomePaths p = homePaths;
+                if (p == null)
+                {
+                    p = new HomePaths(HomeDir);
+                    homePaths = p;
+                }
+                return p;
+            }
+        }
+
+        private static WorkingPaths WorkingTree
+        {
+            get
+            {
+                // The root is compared on every read, so a later change of CurrentWorkingFolder
+                // (including a reset to the default) rebuilds the dependent paths.
+                string root = CurrentWorkingFolder;
+                WorkingPaths p = workingPaths;
+                if (p == null || !string.Equals(p.Root, root, StringComparison.Ordinal))
+                {
+                    p = new WorkingPaths(root);
+                    workingPaths = p;
+                }
+                return p;
+            }
+        }
+
+        private static DataPaths DataTree
+        {
+            get
+            {
+                string root = CurrentDataFolder;
+                DataPaths p = dataPaths;
+                if (p == null || !string.Equals(p.Root, root, StringComparison.Ordinal))
+                {
+                    p = new DataPaths(root);
+                    dataPaths = p;
+                }
+                return p;
+            }
+        }
+
+        /// <summary>
         /// Vrati cestu do pracovneho prostredia pouzivatela
         /// Vacsinou C:\Users\user\Documents
         /// </summary>
@@ -106,7 +246,13 @@
         {
             get
             {
-                return PersonalFolder + DS + Context.ROOT_FOLD;
+                string home = homeDir;
+                if (home == null)
+                {
+                    home = PersonalFolder + DS + Context.ROOT_FOLD;
+                    homeDir = home;
+                }
+                return home;
             }
         }
 
@@ -119,7 +265,13 @@
             {
                 // Same "VIPA" name, but under the roaming profile, so it never coincides with
                 // HomeDir.
-                return ApplicationDataFolder + DS + Context.ROOT_FOLD;
+                string dir = appWorkingDir;
+                if (dir == null)
+                {
+                    dir = ApplicationDataFolder + DS + Context.ROOT_FOLD;
+                    appWorkingDir = dir;
+                }
+                return dir;
             }
         }
 
@@ -134,7 +286,7 @@
             {
                 // Follows CurrentWorkingFolder, while MeasureDataFold follows CurrentDataFolder.
                 // The two can diverge once either is set.
-                return CurrentWorkingFolder + DS + Context.MEASURE_FOLD;
+                return WorkingTree.MeasureWorkingFold;
             }
         }
 
@@ -145,7 +297,7 @@
         {
             get
             {
-                return CurrentDataFolder + DS + Context.MEASURE_FOLD;
+                return DataTree.MeasureDataFold;
             }
         }
 
@@ -156,7 +308,7 @@
         {
             get
             {
-                return MeasureDataFold + DS + Context.MEASURE_DATA;
+                return DataTree.MeasureData;
             }
         }
 
@@ -167,7 +319,7 @@
         {
             get
             {
-                return MeasureData + DS + Context.MEASURE_DATA_ML;
+                return DataTree.MeasureDataMl;
             }
         }
 
@@ -178,7 +330,7 @@
         {
             get
             {
-                return MeasureData + DS + Context.MEASURE_DATA_MEASURES;
+                return DataTree.MeasureDataMeasures;
             }
         }
 
@@ -190,7 +342,7 @@
             get
             {
                 // Example with defaults: ...\Documents\VIPA\measureApp\data\measures\trash.
-                return MeasureDataMeasures + DS + Context.MEASURE_DATA_MEASURES_TRASH;
+                return DataTree.MeasureDataMeasuresTrash;
             }
         }
 
@@ -201,7 +353,7 @@
         {
             get
             {
-                return MeasureDataMeasures + DS + Context.MEASURE_DATA_MEASURES_EXPORT;
+                return DataTree.MeasureDataMeasuresExport;
             }
         }
 
@@ -215,7 +367,7 @@
                 // Sits directly under CurrentDataFolder, not inside measureApp\data\measures. With
                 // defaults this gives ...\VIPA\export_measureApp, a sibling of measureApp rather
                 // than a child of it.
-                return CurrentDataFolder + DS + Context.MEASURE_DATA_MEASURES_EXPORT_NEW;
+                return DataTree.MeasureDataMeasuresExport_NEW;
             }
         }
 
@@ -226,7 +378,7 @@
         {
             get
             {
-                return MeasureDataMeasures + DS + Context.MEASURE_DATA_MEASURES_SAVE;
+                return DataTree.MeasureDataMeasuresSave;
             }
         }
 
@@ -241,7 +393,7 @@
             {
                 // Service files hang off the working folder, so they move with
                 // CurrentWorkingFolder and not with CurrentDataFolder.
-                return MeasureWorkingFold + DS + Context.MEASURE_SERVICE;
+                return WorkingTree.MeasureService;
             }
         }
 
@@ -254,7 +406,7 @@
         {
             get
             {
-                return MeasureService + DS + Context.MEASURE_SERVICE_IMG;
+                return WorkingTree.MeasureServiceImg;
             }
         }
 
@@ -271,7 +423,7 @@
             {
                 // Always rooted at HomeDir; neither CurrentWorkingFolder nor CurrentDataFolder
                 // affects the Factory tree or anything derived from it.
-                return HomeDir + DS + Context.FACTORY_FOLD;
+                return HomeTree.FactoryFold;
             }
         }
 
@@ -283,7 +435,7 @@
         {
             get
             {
-                return FactoryFold + DS + Context.FACTORY_SERVICE;
+                return HomeTree.FactoryService;
             }
         }
 
@@ -294,7 +446,7 @@
         {
             get
             {
-                return FactoryFold + DS + Context.FACTORY_DATA;
+                return HomeTree.FactoryData;
             }
         }
 
@@ -305,7 +457,7 @@
         {
             get
             {
-                return FactoryData + DS + Context.FACTORY_DATA_EXPORT;
+                return HomeTree.FactoryDataExport;
             }
         }
 
@@ -322,7 +474,7 @@
             {
                 // Follows CurrentWorkingFolder, so ManageImported and ManageData move with it as
                 // well.
-                return CurrentWorkingFolder + DS + Context.MANAGE_FOLD;
+                return WorkingTree.ManageFold;
             }
 
         }
@@ -333,7 +485,7 @@
             {
                 // Always under HomeDir, whatever CurrentWorkingFolder holds. It returns the same
                 // path as ManageFold only while no working folder has been set.
-                return HomeDir + DS + Context.MANAGE_FOLD;
+                return HomeTree.ManageDocFold;
             }
 
         }
@@ -345,7 +497,7 @@
             {
                 // Context.MANAGE_IMPORTED names a folder here. It differs from
                 // IMPORTED_FILE_MANAGE_APP, which is a file name.
-                return ManageFold + DS + Context.MANAGE_IMPORTED;
+                return WorkingTree.ManageImported;
             }
         }
 
@@ -355,7 +507,7 @@
             {
                 // Both the Manage and Factory trees use a "data" subfolder, but under different
                 // parents, so the two never collide.
-                return ManageFold + DS + Context.MANAGE_DATA;
+                return WorkingTree.ManageData;
             }
         }
 
@@ -369,7 +521,7 @@
 
                 // Logs are always under HomeDir, so redirecting the working or data folder does
                 // not move them.
-                return HomeDir + DS + Context.LOG_FOLD;
+                return HomeTree.LogFold;
             }
         }
 
